When a channel carries the in-transition warning, the log does not say which cartridges still need washing or how much is left. The counter update line gives only the new value, not the old one or the amount printed. Support needs to follow a wash from the log alone: what holds the warning, when that changes, and how each counter moves. Repeated checks must not flood the log, and warnings must behave as now.

UpdateAllChannelInTransitionWarnings picks a counter map by IsInMrw and, for each channel, reduces its cartridge counters to one boolean, anyCartridgeIsOnTransition. That boolean decides whether the warning is raised, and the cartridges behind it are forgotten at once. Someone reading the log afterwards learns nothing from this method about which cartridge keeps a channel in transition. The counter update has a similar gap: its Info line names the parameter, the new value, the channel and the cartridge, but not the value it started from or the volume that was subtracted.

For the counter I only need a fuller message, because materialWeightMgNeededToWashAfterMrwDbMg and volumeMg are both at hand. If the stored counter is 1200 mg and 200 mg is printed, the present line says the parameter is updated to 1000 mg. The new one says it goes from 1200 to 1000 mg after 200 mg printed, so a surprising result can be checked from a single line. The value passed to SetValue is the same as before.

For the warnings, logging on every call is the obvious route, but the method is called from the cartridge status code, probably on each pass of a loop, so that would bury everything else. I remember the last logged set of cartridges per channel and write only when it differs. The comparison uses the cartridges and leaves out their amounts, since the amounts fall with printing and the counter update line already covers that. Take a channel with two cartridges at 500 mg and 0 mg. Today the boolean is true and this method logs nothing about the cause. With the change the first call logs the first cartridge with 500 mg, a later call at 300 mg stays quiet, and the call that finds both at zero logs that nothing is left to wash.

The warning decision now comes from the same filtered list that is logged, so the two cannot disagree. A non-empty list means exactly what Any returned with the same predicate. Any could stop at the first match, whereas collecting needs every entry, so I copy the list before filtering it; a counter replaced from another thread then does not disturb the walk. A channel that is clean on the first check has no remembered entry and counts as empty, which avoids a pointless line per channel at startup. Entering or leaving MRW switches the map, and if that changes the set a line appears, which is useful to see. The remembered state has no lock, as I expect only the status code to reach it; that still has to be checked.

A test should pin down that repeated calls with the same cartridges log once, that a changed amount alone logs nothing, that a cartridge joining or leaving the set logs again, and that reaching zero logs the closing line once. It should also confirm that the warning is still raised on every call while any counter is non-zero, whether or not a line is written.

@@ -136,7 +136,8 @@
 
             // Save back to db
             _parameterManager.SetValue(materialConfigMrwParamId, materialWeightMgNeededToWashAfterMrw);
-            Logger.Log(LogLevel.Info, $"Update {materialConfigMrwParamId} to {materialWeightMgNeededToWashAfterMrw} mg for [channel: {channel}, cartridge: {cartridgeIndex}]");
+            Logger.Log(LogLevel.Info, $"Update {materialConfigMrwParamId} from {materialWeightMgNeededToWashAfterMrwDbMg} to {materialWeightMgNeededToWashAfterMrw} mg " +
+                $"after {volumeMg} mg printed for [channel: {channel}, cartridge: {cartridgeIndex}]");
 
             // Update internal dictionaries & sync with qt
             SetChannelInTransitionWeightCounter(channel, cartridgeIndex, materialWeightMgNeededToWashAfterMrw);
@@ -179,6 +180,33 @@
         }
 
 
+        // The in-transition cartridges last written to the log, per channel.
+        private readonly Dictionary<int, string> _loggedInTransitionCartridges = new Dictionary<int, string>();
+
+        private void LogInTransitionCartridgesIfChanged(int channel, List<(CartridgeIndex Cartridge, float WeightCounterMg)> cartridgesInTransition)
+        {
+            // Only the cartridges are compared, not their counters, so a counter that goes down
+            // while printing does not add a line on every check.
+            var cartridges = string.Join(", ", cartridgesInTransition.Select(x => x.Cartridge));
+            if (!_loggedInTransitionCartridges.TryGetValue(channel, out var loggedCartridges))
+            {
+                loggedCartridges = string.Empty;
+            }
+
+            if (cartridges == loggedCartridges) return;
+
+            _loggedInTransitionCartridges[channel] = cartridges;
+
+            if (cartridgesInTransition.Count == 0)
+            {
+                Logger.Log(LogLevel.Info, $"Channel {channel} is no longer in transition, no cartridge is left to wash");
+                return;
+            }
+
+            var counters = string.Join(", ", cartridgesInTransition.Select(x => $"{x.Cartridge} - {x.WeightCounterMg} mg"));
+            Logger.Log(LogLevel.Info, $"Channel {channel} is in transition, left to wash: {counters}");
+        }
+
         private void UpdateAllChannelInTransitionWarnings()
         {
             // The warnings follow the same map that the update and set methods use, so in MRW they
@@ -188,9 +216,11 @@
             for (var channel = 0; channel < _channelCount; channel++)
             {
                 // One non-zero counter is enough to raise the channel's warning, and the warning
-                // is cleared only when every cartridge counter on the channel is zero.
-                var anyCartridgeIsOnTransition = channelToCartridgesInTransitionCountersMgMap[channel].Any(x => !x.WeightCounterMg.Equals7DigitPrecision(0));
-                if (anyCartridgeIsOnTransition)
+                // is cleared only when every cartridge counter on the channel is zero. The list is
+                // copied first, so a counter set meanwhile does not break the enumeration.
+                var cartridgesInTransition = channelToCartridgesInTransitionCountersMgMap[channel].ToList().FindAll(x => !x.WeightCounterMg.Equals7DigitPrecision(0));
+                LogInTransitionCartridgesIfChanged(channel, cartridgesInTransition);
+                if (cartridgesInTransition.Count > 0)
                 {
                     RaiseErrorEvent(CycloneErrorsAlerts.ChannelInTransitionWarning[channel].Code);
                 }
